The DisplayURL configuration report loses information about URL parameters. When a keyword parameter's stored keyword type ID is not a number, or matches nothing in the repository, its row has an empty value, so a reader cannot tell what is configured or what is broken. A parameter whose mapping type the report does not recognise is left out of the table altogether. The report should list every configured parameter and show the stored value whenever no keyword type name can be found. Parameters that already report properly should read exactly as they do today.

The report exists so that someone can read how a DisplayURL action is set up without opening its stored XML. For keyword parameters the present code starts with keywordTypeName as an empty string and only fills it when two things succeed: the stored text parses as a number, and the repository returns an item for that ID. If either step fails, the empty string goes straight into the row. The comment above the lookup even describes this as intended, although it speaks of the type column, while the blank actually lands in the third one, after the keyword type label.

That blank is the least helpful answer in the case where the report matters most. A keyword type that no longer resolves probably means it was deleted, or that the configuration was moved from a system with different IDs. In both situations the stored ID is the one clue that lets an administrator trace the fault, and the code has it in hand in displayUrlParameter.Value at the moment it reports nothing.

The second gap is at the end of the branch chain. After the constant value case there is no final else, so a parameter whose mapping type matches none of the tests adds no row and leaves no sign that it was passed over. The comment at the top of the file promises a row for each parameter, and the chain does not keep that promise. I do not know from here whether such a mapping type can occur today; it probably takes a new enum member or an odd stored value. A report that silently drops settings is still the wrong way to fail.

For the first gap I move the lookup into a private helper, GetKeywordTypeTextAsync, which returns the display name when it finds one and the stored text otherwise. The same result could be had by initialising the local to the stored value and leaving the nested ifs where they are. With a separate method, the fallback is a single return at the bottom that every failing path reaches, and the loop body is left with building rows. The local becomes keywordTypeText, because it can now hold an ID and the old name would mislead.

I considered marking an unresolved ID with some wording such as "not found". That would need a new localized string, and the resources are not part of this change; hard-coded English would sit badly beside labels that come from Strings.GetString. The raw stored text needs no translation. Its cost is that a keyword type whose display name happens to be a number looks the same as an unresolved ID. I accept that, since it is far less confusing than an empty cell.

For the second gap the new else adds a row with the parameter name, the mapping type's own name from ToString, and the stored value. The type text is not localized there, for the same reason as above: there is no label for a type the report does not know. Throwing would be the alternative, but one odd parameter should not cost the reader the whole report.

Take a keyword parameter named docType with the stored value "12". If item 12 exists and is called Invoice Number, the row's value is Invoice Number under both the present and the new lines. If item 12 does not exist, the present lines give an empty value and the new ones give "12". With the stored value "abc" the parse fails, so the present lines again give an empty value, and the new ones give "abc".

Two smaller edges belong in the helper. The stored value may be null if the XML lacks it; long.TryParse simply returns false for null, and the final return then falls back to string.Empty, so the row still gets the empty string it gets now. An item may also exist but return an empty or null display name. The present code would pass that through and leave the cell blank, so I treat it as unresolved too and return the stored ID.

The repository is asked no more often than before: one lookup for each keyword parameter whose text is numeric. I pass the whole args object into the helper rather than the repository, because the loop already reads args.Repository and this avoids tying the signature to a particular repository type. The method is static, as it needs nothing from the service instance.

A test should pin down the keyword outcomes separately: a resolving ID gives the display name, a numeric ID with no item gives the ID, non-numeric text gives that text, and an item with an empty name gives the ID. One more test should use a mapping type value outside those the chain tests and check that its row appears in its place among the others. The comment at the top of the file also has to describe both fallbacks.

@@ -2,7 +2,9 @@
  * Builds the configuration report rows for the DisplayURL action from its stored XML. It reports
  * the URL either as a property reference or as literal text. When parameters exist, it adds one
  * table with a name, type and value row for each parameter, and it resolves keyword type IDs to
- * display names through the repository.
+ * display names through the repository. A keyword type that cannot be resolved is reported by its
+ * stored value, and a parameter with an unrecognised mapping type is reported with the name of that
+ * mapping type, so no configured parameter is missing from the report.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -63,23 +65,14 @@
                 {
                     if (displayUrlParameter.MappingType == DisplayURLParameterMappingType.Keyword)
                     {
-                        string keywordTypeName = string.Empty;
-                        long keywordTypeId;
-                        // A keyword parameter stores a keyword type ID as text. When the text is
-                        // not a number, or the ID matches no repository item, the type column
-                        // stays empty. For example, Value "12" looks up keyword type item 12 and
-                        // shows its display name.
-                        if (long.TryParse(displayUrlParameter.Value, out keywordTypeId))
-                        {
-                            RepositoryItem repositoryItem = await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>(new ItemID(RepositoryItemType.KeywordType, keywordTypeId));
-                            if (repositoryItem != null)
-                                keywordTypeName = await repositoryItem.GetDisplayNameAsync();
-                        }
+                        // The value column shows the keyword type's display name, or the stored
+                        // value when no name can be found for it.
+                        string keywordTypeText = await GetKeywordTypeTextAsync(args, displayUrlParameter.Value);
                         paramTable.AddRow(new string[3]
                         {
               displayUrlParameter.ParameterName,
               Strings.GetString("STR_RC_KEYWORD_TYPE"),
-              keywordTypeName
+              keywordTypeText
                         });
                     }
                     else if (displayUrlParameter.MappingType == DisplayURLParameterMappingType.Property)
@@ -96,6 +89,15 @@
               Strings.GetString("STR_RC_CONSTANT_VALUE"),
               displayUrlParameter.Value
                         });
+                    else
+                        // There is no localized label for a mapping type the report does not know,
+                        // so the row carries the name of the type itself.
+                        paramTable.AddRow(new string[3]
+                        {
+              displayUrlParameter.ParameterName,
+              displayUrlParameter.MappingType.ToString(),
+              displayUrlParameter.Value
+                        });
                 }
                 // The table is appended after the URL row, so the report lists the URL first and
                 // the parameter table second.
@@ -103,5 +105,26 @@
             }
             return (IEnumerable<ConfigReportSetting>)configSettings;
         }
+
+        // A keyword parameter stores a keyword type ID as text. For example, "12" looks up keyword
+        // type item 12 and gives its display name. When the text is not a number, the ID matches no
+        // repository item, or the item has no name, the stored text itself is returned.
+        private static async Task<string> GetKeywordTypeTextAsync(
+          ConfigurationArgs args,
+          string storedValue)
+        {
+            long keywordTypeId;
+            if (long.TryParse(storedValue, out keywordTypeId))
+            {
+                RepositoryItem repositoryItem = await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>(new ItemID(RepositoryItemType.KeywordType, keywordTypeId));
+                if (repositoryItem != null)
+                {
+                    string displayName = await repositoryItem.GetDisplayNameAsync();
+                    if (!string.IsNullOrEmpty(displayName))
+                        return displayName;
+                }
+            }
+            return storedValue ?? string.Empty;
+        }
     }
 }
